The power-up help page only lays itself out properly for four or five entries that each have a caption and a one-line description. Shorter pages are not centred, and longer ones run on below the space a five-entry page takes. A caption without a description sits off its icon's centre, and anything after a second newline silently vanishes. Please make any page length fit the five-entry area, show descriptions in full, and centre a lone caption on its icon, treating text that merely ends in newlines as a lone caption. Today's four- and five-entry pages must look exactly as they do now.

DrawPowerUpHelp is public and takes any dictionary of PowerUp to string, but its layout only suits the shapes the current sets have. The start of the rows moves down 40 when the set has exactly four entries and otherwise stays put, and each row then advances by a fixed 80. The text of an entry is either drawn whole, when it holds no newline, or split, with only parts[0] and parts[1] used. Nothing fails for other input. The page just comes out misplaced or incomplete, which is easy to miss when someone adds a help entry.

The page-length problem comes from testing for one count instead of the rule behind it. The comment says a four-entry page moves down half a row so that it sits centred where a five-entry page would be. The same reasoning gives half a row for every missing entry, so three entries should move down 80 and two should move down 120. At present both start at the unshifted position, as if the page were full, and leave all the empty space at the bottom. Writing the shift as (FullPageRows - rowCount) * RowSpacing / 2 gives 40 for four and 0 for five, so the existing pages keep their positions.

More than five entries need a different treatment. Extending the same formula to them would give a negative shift and push the first row up towards the title, which is drawn at TopLeft.Y + 75 while the rows start at TopLeft.Y + 110. I would rather keep the first row where it is and bring the rows closer together, so that the last one is no lower than the fifth row of a full page. That distance is four gaps of 80, or 320. Six entries have five gaps, so each becomes 64; at present the sixth row starts 400 below the first, and under the new spacing it starts 320 below. Seven entries get 53 after integer division, which puts the last row at 318, still inside the area.

Splitting a long set over several pages would be the other way to handle that case, but the page is chosen by HelpCategory, and the help screen picks one of the four categories by name. Paging would therefore need new state and probably new input handling outside this component. Tighter rows solve it where the layout is decided. There is a limit, since a very long set will eventually have icons that touch, and how soon depends on the frame sizes in the sprite sheet, which would still have to be checked for a real set.

The caption-only case is wrong because it measures from the wrong point. The icon is drawn with its origin at half the frame size at topLeftY + 50, so its centre is always 50 below the row top. The caption is instead centred on source.Height / 2 below the row top, which matches only if the frame happens to be about 100 high. Take a frame 40 high and a caption that measures 20: the present lines put the top of the text at y + 20 - 10 = y + 10, while the icon covers y + 30 to y + 70. Using offset gives y + 50 - 10 = y + 40, so the text spans y + 40 to y + 60 around the icon's centre.

The lost text comes from an unlimited Split. For "Nova\nFirst line\nSecond line" it returns three parts, bigString becomes "First line", and "Second line" is never drawn. Limiting the split to two parts makes bigString "First line\nSecond line". MeasureString counts the lines in a string, so offSetBottom grows with the description and the code that places the pair can allow for it. DrawOutlinedText already receives the description as a single string; it probably hands it to DrawString, which breaks at newlines, but that deserves a look on screen with a two-line entry.

I considered keeping all the parts and drawing each one in a loop with its own position. That would copy the line spacing the font already knows, and it would disturb the placement of ordinary entries for no gain. With exactly one newline, a limit of two returns the same two strings as before, so those entries are unaffected.

Newlines at the end need a decision of their own. "Shield\n" currently splits into "Shield" and an empty string, so it goes down the two-part path with an empty description. With the split limited to two parts, a stray newline after a description would also stay in bigString and could count as an extra line when measured. Trimming the end first settles both: "Shield\n" becomes a lone caption, drawn in the same gray as any other caption without a description and centred on its icon, and "Shield\nAbsorbs damage\n" measures as one description line. I trim only the end, because a leading newline means an empty caption with a real description, and turning that description into a caption would change its meaning.

An empty set needs no special branch. It is shifted by 200, but the loop has no entries, so only the title is drawn. The division for long pages runs only when there are more than five entries, so its divisor is at least five. The two layout numbers become named constants because the shift and the tighter spacing both depend on them, and the comments that promise 80 per entry or describe the half-frame centring have to change along with the code.

A test should pin the row positions first: four entries start 40 down and five start at 0, both 80 apart, as they do now; three start 80 down; six are 64 apart with the last one 320 below the first. For the text, it should check that one newline gives the same caption and description as before, that a second newline keeps everything after the first, and that a trailing newline gives the same result as the bare caption. Since drawing needs a graphics device, checking these by eye with a temporary set is probably the practical route.

@@ -43,9 +43,18 @@
         private SpriteFont titleFont_, captionFont_, descriptionFont_;
         /// <summary>
         /// Keys are the instances returned by PowerUpLoader.GetSignature; values are a caption and
-        /// a description joined by a newline, which DrawPowerUpHelp splits.
+        /// a description joined by a newline. DrawPowerUpHelp splits them at the first newline, so
+        /// a description may itself hold several lines.
         /// </summary>
         private Dictionary<TorteNor.PowerUp, string> upgradeInfo_, powerUpInfo_, battleGearInfo_, otherInfo_;
+        /// <summary>
+        /// The number of entries that fill a page at the normal row spacing.
+        /// </summary>
+        private const int FullPageRows = 5;
+        /// <summary>
+        /// The distance between the tops of two rows on a page of at most FullPageRows entries.
+        /// </summary>
+        private const int RowSpacing = 80;
         #endregion
         #region Properties
         /// <summary>
@@ -109,19 +118,28 @@
         /// Draws the PowerUp help.
         /// </summary>
         /// <param name="spriteBatch">The sprite batch.</param>
-        /// <param name="puSet">The PowerUp dictionary to draw.</param>
+        /// <param name="puSet">The PowerUp dictionary to draw, with any number of entries. In each
+        /// text the part before the first newline is the caption and the rest the description;
+        /// the description may be missing.</param>
         /// <param name="title">The title.</param>
         public void DrawPowerUpHelp(SpriteBatch spriteBatch, Dictionary<PowerUp, string> puSet, string title)
         {
-            // Rows start 95 to the right of and 110 below TopLeft and move down 80 per entry;
-            // offset is the 50-pixel drop from a row's top to its icon centre.
+            // Rows start 95 to the right of and 110 below TopLeft and move down rowSpacing per
+            // entry; offset is the 50-pixel drop from a row's top to its icon centre.
             int topLeftX = (int)TopLeft.X + 95, topLeftY = (int)TopLeft.Y + 110, offset = 50;
-            // Pages with exactly four entries move down 40, half a row, so they sit centred where
-            // a five-entry page would be; the power-ups and battle gear sets have four entries,
-            // upgrades and others five.
-            if (puSet.Count() == 4)
-            {
-                topLeftY += 40;
+            int rowSpacing = RowSpacing, rowCount = puSet.Count;
+            if (rowCount < FullPageRows)
+            {
+                // Short pages move down half a row per missing entry, so they sit centred where a
+                // five-entry page would be; the power-ups and battle gear sets have four entries
+                // and move down 40, upgrades and others have five and stay.
+                topLeftY += (FullPageRows - rowCount) * RowSpacing / 2;
+            }
+            else if (rowCount > FullPageRows)
+            {
+                // Long pages draw their rows closer together, so the last row is no lower than the
+                // last row of a five-entry page; six entries are 64 apart.
+                rowSpacing = (FullPageRows - 1) * RowSpacing / (rowCount - 1);
             }
             TextDrawing.DrawCenteredText(spriteBatch, titleFont_, title, new Vector2(Constants.ViewportWidth / 2, TopLeft.Y + 75), Color.White, Color.Black);
             foreach (PowerUp p in puSet.Keys)
@@ -134,19 +152,22 @@
                 // frame size.
                 spriteBatch.Draw(puSprites_.Texture, new Vector2(topLeftX + 50, topLeftY + 50), source, Color.White, 0,
                     new Vector2(source.Width / 2, source.Height / 2), 1, SpriteEffects.None, 0);
-                // Text without a newline is drawn as one gray caption, vertically centred on half
-                // the frame height below the row top.
-                if (!puSet[p].Contains('\n'))
+                // Newlines at the end are dropped, so a caption with an empty description counts as
+                // a caption alone and no blank line is measured below a description.
+                string text = puSet[p].TrimEnd('\n');
+                // Text without a newline is drawn as one gray caption, vertically centred on the
+                // icon centre.
+                if (!text.Contains('\n'))
                 {
-                    int offSet = (int)captionFont_.MeasureString(puSet[p]).Y;
-                    Vector2 pos = new Vector2(topLeftX + 125, topLeftY + source.Height / 2 - offSet / 2);
-                    TextDrawing.DrawOutlinedText(spriteBatch, captionFont_, puSet[p], pos, Color.DarkGray, Color.Black);
+                    int captionHeight = (int)captionFont_.MeasureString(text).Y;
+                    Vector2 pos = new Vector2(topLeftX + 125, topLeftY + offset - captionHeight / 2);
+                    TextDrawing.DrawOutlinedText(spriteBatch, captionFont_, text, pos, Color.DarkGray, Color.Black);
                 }
                 else
                 {
-                    // Only the parts before and after the first newline are used: parts[0] as a
-                    // white caption and parts[1] as a smaller gray description.
-                    string[] parts = puSet[p].Split('\n');
+                    // The text is split at the first newline only: parts[0] is a white caption and
+                    // parts[1] a smaller gray description, which keeps any further newlines.
+                    string[] parts = text.Split(new[] { '\n' }, 2);
                     string smallString = parts[0], bigString = parts[1];
                     int offSetTop = (int)captionFont_.MeasureString(smallString).Y; 
                     int offSetBottom = (int)descriptionFont_.MeasureString(bigString).Y; 
@@ -159,7 +180,7 @@
                     TextDrawing.DrawOutlinedText(spriteBatch, captionFont_, smallString, posTop, Color.White, Color.Black); 
                     TextDrawing.DrawOutlinedText(spriteBatch, descriptionFont_, bigString, posBottom, Color.DarkGray, Color.Black);
                 }
-                topLeftY += 80;
+                topLeftY += rowSpacing;
             }
         }
 
